The launcher's three page labels respond only to the mouse, so someone working from the keyboard cannot change pages. The highlighted label is also wrong whenever the frame changes page by itself: after going back or forward, the old label stays lit over a different page.

Make the labels reachable with Tab and openable with Enter or Space. Let Ctrl+Tab and Ctrl+Shift+Tab step to the next and previous page, wrapping at the ends. The highlight should always match whichever of the three pages is showing. If the frame shows some other page, leave the highlight alone. Mouse clicks must work as they do today.

The launcher picks a page in one way only. Each of the three MouseDown handlers calls ExecuteClickAction with a fixed number, which navigates the cached NavigationService and then asks CommonAction to highlight the label at that position. A WPF TextBlock does not take keyboard focus by default, and nothing in the constructor lines around the cached service gives it any. So unless the markup already does something about it, Tab skips the labels and no key opens a page.

The second problem has the same root. The highlight is set at the moment of the click or when the frame loads, and at no other time. A WPF Frame keeps a journal, though, and answers the browse-back and browse-forward commands itself, for instance from Alt+Left or a mouse back button. Those commands never pass through ExecuteClickAction, so the page changes and the label does not.

A concrete case: the window opens on Page1.xaml, and the user clicks TextBlock2. ExecuteClickAction(1) navigates to Page3.xaml and highlights position 1. The user then goes back, and the frame shows Page1.xaml again. Under the present lines TextBlock2 stays highlighted over Page1.xaml until the next click. With a Navigated handler, the arriving address resolves to index 0, which differs from the current index 1, so TextBlock1 is highlighted.

The two needs belong together because stepping with Ctrl+Tab requires knowing which page is current. Nothing in ExecuteClickAction records that; the index is used and then forgotten. If I only remembered the last clicked index, stepping after a back command would start from the wrong page. In the example above, Ctrl+Tab from Page1.xaml would jump to Page4.xaml instead of Page3.xaml. So I keep a _currentIndex that both a selection and a finished navigation update, always together with the highlight, in one small method.

The pairing of page and label is implied today by two separate orderings: the URI list on one side and the TextBlock array built inside ExecuteClickAction on the other, with the handlers' literal numbers as a third. Keyboard handling would add yet another place that has to agree. I prefer a single list of LauncherPage entries, each holding its source and its label, and I let the handlers name the label they belong to. The list has to be filled in the constructor after the XAML is loaded, because the labels do not exist before that.

I keep it a List and not an array, because the existing remark says a bad index throws ArgumentOutOfRangeException from the list indexer. That stays true this way, whereas an array would throw a different exception type. It is a private detail, but there is no reason to disturb it.

For the highlight I considered moving it entirely into the Navigated handler, so that there would be one path only. I decide against that. Navigation finishes some time after Navigate returns, and today the label changes colour immediately on the click. ExecuteClickAction therefore still marks the label straight after calling Navigate, and the Navigated handler acts only when the page that arrives is not the one already marked. An ordinary click does not highlight twice. A navigation that gets refused still moves the highlight, exactly as it does now.

Matching the address needs some care. The list holds bare relative names such as Page3.xaml, but a journal entry or a navigation started by a page may carry a longer component path ending in that name. I compare only the part after the last slash, ignoring case. An address like /LauncherR8Std;component/Page3.xaml then gives index 1, the same as plain Page3.xaml. Comparing whole file names and not using EndsWith also avoids a page called, say, SubPage1.xaml being taken for Page1.xaml.

Some navigations match none of the three. The URI can be null when a page object is navigated to directly, and the names jump from Page1 to Page3, so there may well be other pages that one of the three opens. In both cases the lookup gives -1 and the handler does nothing: the label last highlighted stays lit, as it does today. Clearing the highlight would be a guess about pages I know nothing of, and keeping the parent label lit is the more natural reading of a sub-page.

For opening a label by key, making each TextBlock focusable and handling its KeyDown is the smallest step that works from code alone. Replacing them with buttons would be cleaner in principle, but it would touch the markup and probably the styling that CommonAction applies to TextBlocks. WPF draws its default focus rectangle on a focused element, so I do not reuse the mouse-over helpers for focus; they also receive the window, and what they do with it should not be triggered without a mouse. Enter and Space are marked handled so that a default button on a page does not react as well, and auto-repeat is ignored so that holding Enter does not navigate over and over.

Ctrl+Tab goes into an override of OnPreviewKeyDown on the window, because the key has to be seen before WPF's own focus navigation or a control inside the page uses it. Only exactly Ctrl or Ctrl+Shift counts; plain Tab and Shift+Tab pass through untouched, which is what makes the labels reachable. The price is that Ctrl+Tab no longer does whatever it did inside a page. That is the usual meaning of the shortcut in a window with pages, so I accept it.

The stepping arithmetic is (current + step + count) % count. With three pages, going forward from index 2 gives (2 + 1 + 3) % 3 = 0, and going back from 0 gives (0 - 1 + 3) % 3 = 2, so both ends wrap. Before the first page opens the index is -1; forward then gives 0 and backward gives 1. Both are valid positions, so an early key press cannot throw.

On the outside, nothing moves. The constructor still takes no arguments, so code that creates the window that way compiles as before. The handler names stay because the markup presumably binds to them. Clicking the label of the page already open still navigates again, since OpenPage ends in the same ExecuteClickAction call. The comments on the cached service and the overview at the top need adjusting, because they mention no route beyond clicks and the frame load.

A test should host the window on an STA thread and let the dispatcher run between steps. It should pin down four things: going back from Page3.xaml to Page1.xaml moves the highlight to TextBlock1; Ctrl+Tab after that lands on Page3.xaml; stepping wraps in both directions; and navigating to an unlisted page leaves the highlight where it is. A click on each label should also still give Page1.xaml, Page3.xaml and Page4.xaml in that order, which guards the pairing in the new list.

@@ -1,11 +1,12 @@
 /*
- * Hosts a launcher window whose frame shows one of three pages, picked by clicking one of three
+ * Hosts a launcher window whose frame shows one of three pages, picked by mouse or key from three
  * text blocks, and whose combo box sets the UI language. The constructor fills the combo box from
  * a seven-row table of language names and IDs and subscribes to the shared GlobalNotify instance.
  * A selection change reinitializes the glossary with the chosen ID, then tells GlobalNotify, which
- * calls LangCmbSelChangedEH here and in each subscribed page so their labels are re-read. Clicks
- * go through ExecuteClickAction, which navigates the frame and has CommonAction highlight the
- * clicked label.
+ * calls LangCmbSelChangedEH here and in each subscribed page so their labels are re-read. Clicks,
+ * Enter or Space on a focused label, and Ctrl+Tab all go through ExecuteClickAction, which
+ * navigates the frame and highlights the label. Navigation that starts elsewhere, such as the
+ * frame's back and forward commands, reaches Navi_Navigated, which moves the highlight to match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,24 @@
     {
         /// <summary>
         /// Frame's NavigationService, cached in the constructor; ExecuteClickAction depends on it
-        /// being set before any click or frame load.
+        /// being set before any click or frame load. Its Navigated event keeps the highlighted
+        /// label in step with the page shown.
         /// </summary>
         private NavigationService _navi;
 
         private System.Windows.Threading.DispatcherTimer m_Timer;
 
         /// <summary>
-        /// Indexes 0, 1 and 2 line up with TextBlock1, TextBlock2 and TextBlock3, so an index
-        /// outside 0–2 throws ArgumentOutOfRangeException from the list indexer.
-        /// </summary>
-        private List<Uri> _uriList = new List<Uri>()
-        {
-            new Uri("Page1.xaml", UriKind.Relative),
-            new Uri("Page3.xaml", UriKind.Relative),
-            new Uri("Page4.xaml", UriKind.Relative)
-        };
+        /// The three pages with their labels, in Ctrl+Tab order. Filled in the constructor, since
+        /// the labels only exist once the XAML has been loaded. An index outside 0–2 throws
+        /// ArgumentOutOfRangeException from the list indexer.
+        /// </summary>
+        private List<LauncherPage> _pages;
+
+        /// <summary>
+        /// Index in _pages of the highlighted page, or -1 before the first page is opened.
+        /// </summary>
+        private int _currentIndex = -1;
 
         GlobalNotify m_notify = GlobalNotify.GetInstance();
 
@@ -51,6 +54,22 @@
             // Read after InitializeComponent, since myFrame only exists once the XAML has been
             // loaded.
             _navi = myFrame.NavigationService;
+
+            _pages = new List<LauncherPage>()
+            {
+                new LauncherPage("Page1.xaml", TextBlock1),
+                new LauncherPage("Page3.xaml", TextBlock2),
+                new LauncherPage("Page4.xaml", TextBlock3)
+            };
+
+            // A TextBlock takes no keyboard focus by default, so Tab would skip the labels.
+            foreach (LauncherPage page in _pages)
+            {
+                page.Label.Focusable = true;
+                page.Label.KeyDown += PageLabel_KeyDown;
+            }
+
+            _navi.Navigated += Navi_Navigated;
 
             var dataTbl = new DataTable();
             dataTbl.Columns.Add("Text", typeof(string));
@@ -135,10 +154,51 @@
         private void ExecuteClickAction(int index)
         {
             // ページ遷移
-            _navi.Navigate(_uriList[index]);
+            _navi.Navigate(_pages[index].Source);
+
+            MarkCurrentPage(index);
+        }
+
+        /// <summary>
+        /// Remembers index as the current page and highlights its label.
+        /// </summary>
+        private void MarkCurrentPage(int index)
+        {
+            _currentIndex = index;
 
             // ボタンの文字色を戻し、対象のボタンの文字色変更
-            CommonAction.ExecuteClickAction(new TextBlock[] { TextBlock1, TextBlock2, TextBlock3 }, index);
+            CommonAction.ExecuteClickAction(_pages.ConvertAll(page => page.Label).ToArray(), index);
+        }
+
+        private void OpenPage(TextBlock label)
+        {
+            ExecuteClickAction(_pages.FindIndex(page => page.Label == label));
+        }
+
+        /// <summary>
+        /// Opens the page step places (1 or -1) from the current one, wrapping at both ends.
+        /// </summary>
+        private void OpenAdjacentPage(int step)
+        {
+            ExecuteClickAction((_currentIndex + step + _pages.Count) % _pages.Count);
+        }
+
+        /// <summary>
+        /// Returns the index of the page uri points to, or -1 if it is none of the three.
+        /// </summary>
+        private int FindPageIndex(Uri uri)
+        {
+            if (uri == null)
+            {
+                return -1;
+            }
+
+            // The address may carry a component path before the file name, so only the part after
+            // the last slash is compared.
+            string path = uri.OriginalString;
+            string fileName = path.Substring(path.LastIndexOf('/') + 1);
+            return _pages.FindIndex(page => string.Equals(
+                page.Source.OriginalString, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void cmbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -153,7 +213,7 @@
 
         private void TextBlock1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ExecuteClickAction(0);
+            OpenPage(TextBlock1);
         }
 
         private void TextBlock1_MouseEnter(object sender, MouseEventArgs e)
@@ -168,7 +228,7 @@
 
         private void TextBlock2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ExecuteClickAction(1);
+            OpenPage(TextBlock2);
         }
 
         private void TextBlock2_MouseEnter(object sender, MouseEventArgs e)
@@ -183,7 +243,7 @@
 
         private void TextBlock3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ExecuteClickAction(2);
+            OpenPage(TextBlock3);
         }
 
         private void TextBlock3_MouseEnter(object sender, MouseEventArgs e)
@@ -196,6 +256,70 @@
             CommonAction.ExecuteLeaveAction(this, TextBlock3);
         }
 
+        private void Navi_Navigated(object sender, NavigationEventArgs e)
+        {
+            // A page outside the three leaves the highlight as it is.
+            int index = FindPageIndex(e.Uri);
+            if (index >= 0 && index != _currentIndex)
+            {
+                MarkCurrentPage(index);
+            }
+        }
+
+        private void PageLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenPage((TextBlock)sender);
+            }
+        }
+
+        /// <summary>
+        /// Takes Ctrl+Tab and Ctrl+Shift+Tab before the focused control can use them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.Tab)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                OpenAdjacentPage(1);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                OpenAdjacentPage(-1);
+                e.Handled = true;
+            }
+        }
+
         #endregion Event Handler
+
+        /// <summary>
+        /// A page of the launcher and the label that opens it.
+        /// </summary>
+        private sealed class LauncherPage
+        {
+            public LauncherPage(string source, TextBlock label)
+            {
+                Source = new Uri(source, UriKind.Relative);
+                Label = label;
+            }
+
+            public Uri Source { get; private set; }
+
+            public TextBlock Label { get; private set; }
+        }
     }
 }
